The guild's total donation ranking pages through members ten at a time with left and right buttons. Those buttons always look clickable. On the first page, left just redraws the same page. On the last page, right does the same. With ten or fewer members, neither button does anything, yet both still look active. While the member list is still loading, the buttons also page through whatever list was cached before. The previous and next buttons should be enabled only when there really is a page in that direction, and disabled until the ranking has loaded.

Today the window keeps a zero-based `curPage`. `OnLeftButtonClicked` clamps it with `Math.Max(0, curPage - 1)`. `OnRightButtonClicked` clamps it with `Math.Min(curPage + 1, maxPage - 1)`. Both then call `CreateFriendItems`, which clears the grid, rebuilds up to ten rows and writes the "page / total" label through `SetPageNum`. The clamps keep the index valid, but the window never tells the player that a direction is exhausted. Pressing left on page one or right on the last page simply redraws the same rows. Nothing changes on screen, so it reads as if the button were broken.

There is also a window before the data arrives. `LoadDefenseRank` starts the `RequestGuildMemberList` coroutine, and only `GetAttackDonateRankAfter` resets `curPage` and renders. In between, the arrow buttons still respond and read `GameManager.GetInstance().GuildDonateList`, which probably still holds a list from an earlier request.

The natural place to decide the buttons' state is `CreateFriendItems`. Every render goes through it, and it already computes `maxpages` with `GetMaxPages` right before `SetPageNum`. I'll add a small helper next to `SetPageNum` in the pages region. It enables the left button when `page > 0` and the right button when `page < maxpage - 1`. I use the `page` parameter rather than `curPage` so the buttons agree with the label, which is also driven by `page`. All current callers pass `curPage` anyway. A second helper takes two booleans and applies them, so `LoadDefenseRank` can disable both before the request goes out. The next render then sets the real state.

I considered a different fix in the click handlers: an early return when the clamped page equals the current one. That would stop the pointless redraw, but the buttons would still look active. It would also change the handlers' current behaviour, which their comments describe. Disabling the buttons solves the visible problem and leaves the handlers and their clamps untouched. If a disabled button somehow still sends a click, the clamps still hold.

The buttons need references, so the class gets two public `UIButton` fields, `leftButton` and `rightButton`. `UIButton` comes from NGUI, which the file already uses for `UILabel`, `UIGrid` and `UIScrollView`. In NGUI, setting `isEnabled` to false probably also disables the collider and shows the disabled colour, which is the effect wanted here. Existing prefabs will not have these fields wired until someone assigns them. The helper therefore skips any button that is null, and an unwired window behaves exactly as it does now. This window is one of several guild ranking windows registered in the main menu scene. None of its existing public members change, so that registration keeps working.

Now the edge cases, with `GetMaxPages` as it stands, `(counts - 1) / 10 + 1`. With 14 entries, `maxpages` is 2. On page 0 the new code disables left and enables right; today both are enabled. On page 1 it enables left and disables right; today a right press there redraws ranks 11 to 14 again. With zero entries, `maxpages` is 1 and `page` is 0, so both buttons are disabled, and the label still reads "1 / 1" as before. With exactly 10 entries, `maxpages` is 1 and both buttons are disabled. With 11 entries, `maxpages` is 2 and right is enabled on page 0.

The loading case needs care too. `LoadDefenseRank` disables both buttons before `StartCoroutine`. If `GetMyGuild` returns null, the method still throws at `guild.Id`, as its comment says, and the buttons simply stay disabled. That is a sensible state for a window with no data. The comment stays accurate because the throw still happens before the request.

A test should pin down several things. For counts of 0, 10, 11 and 14, the left button's enabled state after each render should equal `page > 0`, and the right button's should equal `page < maxpages - 1`. Both buttons should be disabled between `InitWindow` and the callback. When neither field is assigned, rendering must not throw, and the rows and label must match what they are today.

@@ -21,6 +21,13 @@
 {
 	public UILabel pageLabel;
 
+	/// <summary>
+	/// Optional previous/next page buttons. When assigned, each is enabled only while there is a
+	/// page in its direction, and both are disabled while the ranking is loading.
+	/// </summary>
+	public UIButton leftButton;
+	public UIButton rightButton;
+
 	public GameObject itemGrid;
 
 	private BetterList<Transform>.CompareFunc ItemCompareFunc;
@@ -42,6 +49,9 @@
 
 		GameManager gameManager = GameManager.GetInstance();
 		GuildModel guild = GuildSystem.Instance.GetMyGuild ();
+
+		// Until the list arrives there is nothing to page through.
+		SetPageButtons(false, false);
 
 		// GetMyGuild is called again here instead of using myguild, and a null guild throws before
 		// the request.
@@ -105,6 +115,7 @@
 		// reads "1 / 1".
 		int maxpages = GetMaxPages(defenseRank.Count);
 		SetPageNum(page, maxpages);
+		UpdatePageButtons(page, maxpages);
 
 		SetFriendsCount(defenseRank.Count);
 
@@ -140,6 +151,30 @@
 	private void SetPageNum( int page, int maxpage)
 	{
 		pageLabel.text = string.Format("{0} / {1}", (page + 1) ,maxpage);
+	}
+
+	/// <summary>
+	/// Enables the left button only when there is a previous page and the right button only
+	/// when there is a next page.
+	/// </summary>
+	private void UpdatePageButtons(int page, int maxpage)
+	{
+		SetPageButtons(page > 0, page < maxpage - 1);
+	}
+
+	/// <summary>
+	/// Applies the enabled state to the page buttons. Buttons that are not assigned are left alone.
+	/// </summary>
+	private void SetPageButtons(bool canLeft, bool canRight)
+	{
+		if (leftButton != null)
+		{
+			leftButton.isEnabled = canLeft;
+		}
+		if (rightButton != null)
+		{
+			rightButton.isEnabled = canRight;
+		}
 	}
 	#endregion
 
